The connection-string path (-s) is only exercised for a fresh catalog. Nothing checks that a database reached through a connection string is recognised as older and updated. A regression there would go unnoticed, even though the host/catalog path has an upgrade test.

Today CreatesTheDatabaseFromAConnectionString builds a connection string inline from `_server.Host`, the catalog and `Password(catalog)`, runs the tool with `-s`, and checks exit code 0 and version 10. Upgrades are covered only by UpgradesAnOlderVersion. That test goes through `Create`, which passes `-h`, `-c`, `-u` and `-p` separately. When the tool parses server, catalog and login out of a connection string, it probably goes through different code before reaching the version check. So an update reached that way has no test at all.

I want a second connection-string case that mirrors UpgradesAnOlderVersion. It creates the catalog, uses `SetVersion` to set the version to 9 as admin, runs the tool again with `-s`, and expects exit code 1, the "Database update was successful." message and version 10. The inline `string.Format` would then appear twice. I move it into a helper beside `Create`, so both connection-string tests build the string the same way, and its comment about the catalog-based login moves with it. Copying the format string into the new test is the other choice. I reject it because the two tests could then drift apart in how they name the login, and `ReadVersion` would fail for reasons unrelated to the tool.

The existing test keeps its checks: exit code 0 and version 10. Only the way the string is built moves. The new test uses the "web" prefix as well. Its `NewName` suffix keeps its catalog apart from every other test sharing the StandInServer fixture. The application login is still named after the catalog with password `Password(catalog)`, so both `ReadVersion` and the tool's second run can log in.

Take the catalog web0123456789. The helper gives "Data Source=127.0.0.1,<port>;Initial Catalog=web0123456789;User ID=web0123456789;Password=Dragon1web0123456789", the same string the inline code builds now. After the first run, Version is 10. `SetVersion` sets it to 9, and the second run with `-s` is then expected to exit 1 and leave "10", exactly as the `-h`/`-c` path does.

@@ -103,6 +103,22 @@
         }
 
         [Fact]
+        public void UpgradesAnOlderVersionFromAConnectionString()
+        {
+            var catalog = NewName("web");
+            Assert.Equal(0, CreateFromConnectionString(catalog).ExitCode);
+            // The same downgrade as UpgradesAnOlderVersion, but the tool learns the server, catalog
+            // and login only from -s, so that path must also find the older version and update it.
+            SetVersion(catalog, "9");
+
+            var result = CreateFromConnectionString(catalog);
+
+            Assert.True(result.ExitCode == 1, result.ToString());
+            Assert.Contains("Database update was successful.", result.Output);
+            Assert.Equal("10", ReadVersion(catalog));
+        }
+
+        [Fact]
         public void RebuildsTheBaseVersion()
         {
             var catalog = NewName("shop");
@@ -140,14 +156,20 @@
         public void CreatesTheDatabaseFromAConnectionString()
         {
             var catalog = NewName("web");
+
+            var result = CreateFromConnectionString(catalog);
+
+            Assert.True(result.ExitCode == 0, result.ToString());
+            Assert.Equal("10", ReadVersion(catalog));
+        }
+
+        /// <summary>Runs the tool with -s, naming the login after the catalog as Create does.</summary>
+        private Tool.Result CreateFromConnectionString(string catalog)
+        {
             // The login and password follow the same catalog-based rule as Create, so ReadVersion
             // can log in afterwards.
             var connectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={1};Password={2}", _server.Host, catalog, Password(catalog));
-
-            var result = Tool.Run("-d", "mssql", "-s", connectionString, "-a", StandInServer.Admin, "-w", StandInServer.AdminPassword);
-
-            Assert.True(result.ExitCode == 0, result.ToString());
-            Assert.Equal("10", ReadVersion(catalog));
+            return Tool.Run("-d", "mssql", "-s", connectionString, "-a", StandInServer.Admin, "-w", StandInServer.AdminPassword);
         }
 
         private Tool.Result Create(string catalog)
